A reply holds one page of chat messages, with the paging fields beside it. Code that wants a longer list has to work out the following page number itself, join the lists by hand and copy the paging fields across. If messages shift between two requests, the same one can also arrive twice.

Let a loaded page tell which page to ask for next, if any, and let a later page be joined onto it. A repeated message should appear once, in its latest form, and the paging fields should then describe the newest page. Deserialized and serialized JSON must stay the same.

ChatMessageResponseResult is a plain carrier today. It holds HasNextPage, CurrentPage, RowsPerPage and a Results list, and nothing connects one reply to the one after it. Anyone who loads further pages has to add one to CurrentPage, check HasNextPage first, extend Results and then remember to move the paging fields along. Forgetting the last step is the nasty case, because the same page would then be requested again.

The result class is the right home for this, since every value involved already sits on it. I want two members: a computed NextPage, and an AppendPage method that takes the later reply. NextPage is CurrentPage + 1 when HasNextPage is true and null otherwise. Adding one holds whether the service counts from 0 or from 1, so I need no assumption about the first page. It carries JsonIgnore, so it neither appears in serialized output nor binds to a key in a reply.

The joining needs more than AddRange. If a new message arrives between two requests, the rows probably move down, and the last row of one page comes back as the first row of the next. Take a first page with CurrentPage 1, HasNextPage true and three messages whose CaseTransactionID values are 11, 12 and 13, then a second page holding 13 and 14 with HasNextPage false. Joining the lists by hand from the present properties gives 11, 12, 13, 13, 14. With AppendPage the list is 11, 12, 13, 14, and NextPage goes from 2 to null.

What counts as the same message needs care. The update request sends CaseTransactionID back to the service, so that id evidently names the case being changed. I am not certain that it is unique per row, though, because a separate TransactionID exists beside it. Matching on CaseTransactionID alone could therefore swallow a distinct message. I compare both, and I demand that CaseTransactionID has a value. Two messages that share case 13 but carry transactions 5 and 6 both stay, and messages without a case id are always kept. Showing a row twice is a smaller fault than losing one.

When a match is found, the newer copy replaces the older at the same index. Skipping the incoming copy would be just as short, but it would keep a stale status or note although fresher data has just arrived. Replacing in place also leaves the order of the list alone. The price is that a reference taken earlier to the old object no longer points into the list, which the comment on the method should make clear enough by saying that the message is replaced.

The paging fields follow the page that was appended. HasNextPage, CurrentPage and RowsPerPage are copied as they are. OpenIssues is nullable so that a reply can leave it out, and in that case I keep the count already known: 7 followed by a reply without the key stays 7, while 7 followed by 0 becomes 0. Because the position is simply taken over, pages should be appended in order, and appending an earlier one would move CurrentPage back.

Results can be null on either side, since a reply may omit the key. A missing list on the loaded page starts as an empty one, and a missing list on the incoming page adds nothing but still updates the paging fields. That matters for a loop driven by NextPage, which would otherwise ask for the same page forever. The lookup scans the loaded list for each incoming message, which is acceptable for lists that a person scrolls through, and a dictionary keyed on two nullable ids would cost more code than it earns.

Tests should pin down the overlap example, including that the entry for 13 is the second page's object. They should also cover equal case ids with different transaction ids, two messages with no case id, a null Results on each side and the retained OpenIssues. A last one should serialize a result and check that NextPage is absent from the JSON.

@@ -2,7 +2,8 @@
  * Deserializes a page of chat messages from a JSON reply. ChatMessageResponseResult carries the
  * paging fields and the Results list. Each ChatMessageResponse nests BaseIdentity references,
  * logs, categories and RelatedReport entries. Categories returns whichever of two category lists
- * the reply filled, preferring the one under Categories.
+ * the reply filled, preferring the one under Categories. NextPage gives the page to ask for after
+ * this one, and AppendPage joins that later page onto the messages already loaded.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,11 +25,46 @@
         [JsonProperty("CurrentPage")]
         public int CurrentPage { get; set; }
 
+        /// <summary>
+        /// The page to request after this one, or null when the reply reports no further page.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextPage { get => HasNextPage ? CurrentPage + 1 : (int?)null; }
+
         [JsonProperty("RowsPerPage")]
         public int RowsPerPage { get; set; }
 
         [JsonProperty("Results")]
         public List<ChatMessageResponse> Results { get; set; }
+
+        /// <summary>
+        /// Joins a later page onto this one. Rows can shift between two requests, so a message that
+        /// is already loaded is replaced in place by its newer copy instead of being added again.
+        /// The paging fields then describe the appended page, so pages should be appended in order.
+        /// </summary>
+        public void AppendPage(ChatMessageResponseResult page)
+        {
+            Results = Results ?? new List<ChatMessageResponse>();
+
+            foreach (var message in page.Results ?? new List<ChatMessageResponse>())
+            {
+                int index = Results.FindIndex(loaded => loaded.IsSameMessage(message));
+                if (index >= 0)
+                {
+                    Results[index] = message;
+                }
+                else
+                {
+                    Results.Add(message);
+                }
+            }
+
+            // A reply without OpenIssues keeps the count that is already known.
+            OpenIssues = page.OpenIssues ?? OpenIssues;
+            HasNextPage = page.HasNextPage;
+            CurrentPage = page.CurrentPage;
+            RowsPerPage = page.RowsPerPage;
+        }
     }
     public class ChatMessageResponse
     {
@@ -155,6 +191,16 @@
 
         [JsonProperty("TransactionID")]
         public int? TransactionID { get; set; }
+
+        /// <summary>
+        /// True when both ids match. Messages without a CaseTransactionID never count as the same.
+        /// </summary>
+        public bool IsSameMessage(ChatMessageResponse other)
+        {
+            return CaseTransactionID.HasValue
+                && CaseTransactionID == other.CaseTransactionID
+                && TransactionID == other.TransactionID;
+        }
 
         [JsonProperty("UpdatedDate")]
         public DateTime? UpdatedDate { get; set; }
